The rating pop-up settings accept values that make no sense. Either interval can be set to a negative number or to NaN, and the dashboard visit counter can be set below zero, all without complaint. The damage shows up only later, as a prompt that keeps coming back or never returns, far from the assignment that caused it.

Such values should be refused when they are assigned, with an argument out of range error that names the setting, and the previous value should stay in force. Zero, fractional and infinite intervals, the starting values and ordinary counting must keep working as they do now.

The three numeric rating settings, DashBoardVisitCounter, RateLaterInterval and NoThanksInterval, are plain public static fields. Any code in the process can store any int or double in them, and the comment on RateLaterInterval even invites fractional values. A field has no place to look at what it is given, so an unusable number goes in as quietly as a good one and stays until the next launch or the next assignment.

The intervals are where this matters most, because of how they are read. BaseViewModel compares the TotalDays of an elapsed time with each of them using a greater-than test. That test has two silent failure modes. Every greater-than comparison with NaN is false, so a NaN interval means the wait never ends. A negative interval lies below any normal elapsed time, so the wait is over before it has begun.

Take RateLaterInterval set to double.NaN, perhaps from a division of zero by zero. Today the field holds NaN, and after 30 days the test 30 > NaN is false, as it would be after 300. Set it to -1 instead and a user who chose to be asked later a few minutes ago, about 0.01 days, already passes 0.01 > -1. With the new setter both assignments throw ArgumentOutOfRangeException carrying the name RateLaterInterval and the offending number, and the interval remains 1, so the same comparisons give true for 30 days and false for 0.01.

I want the check where the value enters, not where it is read. Guarding the comparisons would mean repeating the same condition at each reader, and a reader added later could forget it. It would also leave the wrong assignment undiscovered. Turning the fields into consts would rule out bad values too, but it would take away the ability to change them at run time, which the comments here describe as intended.

The remaining choice is between throwing and correcting quietly. Clamping -1 to 0 would turn a mistake into a prompt with almost no wait, which is nearly the behaviour I am trying to prevent, and there is no natural number to clamp NaN to. Throwing points at the faulty line straight away. Because the check runs before the backing field is written, code that catches the exception still finds the old value in force. The two intervals share one private helper, CheckedInterval, so their rule and message cannot drift apart.

The boundaries need some care. Zero stays legal: it means no wait beyond the moment itself, and it is a handy value when trying out the pop-up. Fractions such as 0.5 pass through untouched. Positive infinity I also let through, since comparing against it is always false and that is a readable way to say never again, which a caller may rely on. Negative infinity is caught by the less-than-zero test. NaN needs its own call to double.IsNaN, because NaN < 0 is false and would otherwise slip past.

The visit counter gets the same treatment in a simpler form: a negative count has no meaning, so the setter refuses anything below zero. DashBoardViewModel uses the ++ operator on it, which works on a static property just as on a field, reading through the getter and storing through the setter, so the count goes from 0 to 1 as before. In unchecked arithmetic, an increment past int.MaxValue wraps to a negative number today and would throw afterwards. Since the count begins at zero on each launch, I do not consider that reachable by real visits.

Moving from fields to properties keeps the names, types and starting values, so ordinary reads and assignments compile unchanged. Passing one of these by ref or out would no longer compile, and reflection that asks for a field would not find it; I think both are unlikely, but a search of the solution should confirm it. The same search should check that nothing uses a negative counter as a marker. Assemblies compiled against the fields have to be rebuilt, which a normal full build probably does anyway.

Some comments have to move with the code. The header says that EngCulture is the only member that runs code, which stops being true once setters validate, and it speaks only of fields being reassigned. The remark that NoThanksInterval is seven times RateLaterInterval is a statement about the starting values 7 and 1, not a link between them, so I word it that way. The exception type also needs the System namespace, which the file does not import at present.

A test should pin the starting values 0, 1 and 7, then assign NaN, -1 and negative infinity to each interval and expect ArgumentOutOfRangeException with the right parameter name and an unchanged value afterwards. It should confirm that 0, 0.5 and positive infinity are stored exactly as given. For the counter, one increment from zero should give 1, and assigning -1 should throw and leave it at 1. Since the state is static, each test has to restore the settings it touches.

@@ -1,11 +1,12 @@
 /*
  * Collects the app's shared values in one static class: response codes, rating pop-up settings,
  * app and analytics keys, public links, and nested classes of string keys for secure storage,
- * request names, API endpoint paths, navigation parameters and document types. EngCulture is the
- * only member that runs code. The non-const static fields can be reassigned at run time, so every
- * reader in the process sees the change, and they start again from these initial values at each
- * launch.
+ * request names, API endpoint paths, navigation parameters and document types. Only EngCulture and
+ * the numeric rating settings, which refuse unusable values, run code. Those settings and the
+ * non-const static fields can be reassigned at run time, so every reader in the process sees the
+ * change, and they start again from these initial values at each launch.
  */
+using System;
 using System.Globalization;
 
 namespace SolveRio.Utility
@@ -47,19 +48,47 @@
 
         /// <summary>
         /// Starts at zero on each launch, so it counts visits only within one run unless other code
-        /// stores it.
-        /// </summary>
-        public static int DashBoardVisitCounter = 0;
-
-        /// <summary>
-        /// A double rather than an int, so fractional intervals can be set.
-        /// </summary>
-        public static double RateLaterInterval = 1; // 24 hour  -- 1 day
-
-        /// <summary>
-        /// Seven times RateLaterInterval, in the same unit.
-        /// </summary>
-        public static double NoThanksInterval = 7; // every 1 week
+        /// stores it. A negative count is refused and the current one stays.
+        /// </summary>
+        public static int DashBoardVisitCounter
+        {
+            get { return _dashBoardVisitCounter; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DashBoardVisitCounter), value, "A visit count cannot be negative.");
+                }
+
+                _dashBoardVisitCounter = value;
+            }
+        }
+
+        private static int _dashBoardVisitCounter = 0;
+
+        /// <summary>
+        /// A double rather than an int, so fractional intervals can be set. NaN and negative values
+        /// are refused and the current interval stays.
+        /// </summary>
+        public static double RateLaterInterval
+        {
+            get { return _rateLaterInterval; }
+            set { _rateLaterInterval = CheckedInterval(value, nameof(RateLaterInterval)); }
+        }
+
+        private static double _rateLaterInterval = 1; // 24 hour  -- 1 day
+
+        /// <summary>
+        /// Starts at seven times the initial RateLaterInterval, in the same unit and with the same
+        /// check, but setting one does not change the other.
+        /// </summary>
+        public static double NoThanksInterval
+        {
+            get { return _noThanksInterval; }
+            set { _noThanksInterval = CheckedInterval(value, nameof(NoThanksInterval)); }
+        }
+
+        private static double _noThanksInterval = 7; // every 1 week
 
         public static string AndroidAppId = "YOUR_ANDROID_APP_ID";
 
@@ -362,5 +391,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the interval as given, or throws if elapsed days cannot sensibly be compared with
+        /// it: nothing is ever greater than NaN, and any normal wait is greater than a negative
+        /// number. Zero and positive infinity (never ask again) are allowed.
+        /// </summary>
+        private static double CheckedInterval(double days, string settingName)
+        {
+            if (double.IsNaN(days) || days < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, days, "A rating interval must be zero or a positive number of days.");
+            }
+
+            return days;
+        }
     }
 }
